Several object tests can pass on state that an earlier test in the shared PROGRAM fixture left behind, and two can leave state that breaks later tests. The busport press check passes at once if bus 1 is still on from the values test. The SET_OBJECT_VALUE frame checks can be satisfied by an identical frame sent earlier, such as the scene call 'P', 5. If an assertion fails, the CUE merge test leaves the send queue held and the colour pad test leaves the mouse pressed. Each test should prove its own effect and clean up after itself.

All tests in this class share one window and one STANDIN controller through the PROGRAM collection. SHOW_PAGE restarts the link and raster and places the page, but the file's own comments show that it does not reset the controller's values. Several tests already guard against this. The DMX button test forces "dmx 2 0" first, the outport test forces "out 1 0", and the scene test clears LAST_SCENE. Three tests lack that guard, and two can leave a hold behind when they fail.

The busport push test presses the busport object and waits for P.STANDIN.BUSPORT[0] == 1. The values test feeds "bus 1 1" to the controller and never switches it back. If that test runs first, the wait succeeds before the press has done anything, so a broken press path goes unnoticed. The release check still means something, but the press check does not. The fix follows the outport test: send "bus 1 0" and wait until SHOWN(5) is 0 before pressing. That starts the press from a known 0, and the page has taken in the value, so the touch cannot be judged against a stale picture.

The SET_OBJECT_VALUE test checks each case with P.RECEIVED(CASE.FRAME). That probably asks whether the controller ever received such a frame since the list was last touched. The first case expects 'P', 5, which is exactly the frame the scene test produces when it touches object 0 or issues a GET on 0x0004. The 'P', 225 case matches the program button frame from the same test. In those cases RECEIVED is true before SET is even called, so the assertion proves nothing about SET_OBJECT_VALUE.

I want each case to show that a new frame arrived. Clearing FRAMES would work for this test, but the busport test and the CUE test read the list too, and clearing a list that the controller fills from its own thread is more intrusive than reading it. Counting is safer. A small instance helper counts, under the FRAMES lock, the frames that begin with the expected bytes. The busport test already takes that lock and reads F[0] as the command byte, so a prefix match fits how frames are stored. The loop takes the count before SET and waits until it is larger. I keep the P.RECEIVED condition in the same wait, so the new check can only tighten the old one. If my prefix reading of the frame list turns out wrong, the test fails loudly rather than passing quietly. Here is an example. Suppose the scene test already left one 'P', 5 frame. Today the first case passes at once. With the change, BEFORE is 1 and the wait needs a second 'P', 5, which only the SET can produce.

The prefix comparison needs a length guard. A shorter frame, for example a two-byte poll, must not be compared against the four-byte ' ', 0, 5, 200. So the helper checks F.Length >= FRAME.Length before Take and SequenceEqual. The cases that share a first byte, the two ' ', three 'P' and two 'U' variants, differ within their length. A longer ' ', 1, 5, 200, 7 frame does not count as ' ', 0, 5, 200, because byte 1 differs.

The CUE merge test sets CUE_BREAK_CYCLES to 1000000 and only sets it back to 0 after Assert.Equal on the queue count. If that count is wrong, the assertion throws. The queue then stays held for every later test in the collection, and they would all time out in WAIT for reasons that have nothing to do with them. Wrapping the hold in try and the release in finally keeps the failure local. The later wait for DMX[17] == 22 stays after the finally, since it needs the queue running. The same test has a weaker spot as well. DMX[17] == 22 would pass on a leftover 22, so I force "dmx 17 0" at the controller first and wait for it. The Assert.False on the 11 frame stays as it is.

The colour pad test ends with LCD.MOUSE_UP() after the loop. When a channel check fails, the window is left with the pointer down on the pad. The next test's MOUSE_DOWN or MOUSE_MOVE could then be taken as a drag that keeps sending colours. Moving the loop into try and MOUSE_UP into finally releases the pointer in every outcome. The loop body and its lambda, which captures C per iteration, stay unchanged.

Nothing outside this class has to change. The file header still says the CUE tests release the queue by setting CUE_BREAK_CYCLES back to 0, and that stays true. The comment on the frame-check line needs rewording, because it now also explains why the count must grow.

No check is loosened. The busport test gains a precondition wait. The frame test keeps RECEIVED and adds the count. The CUE test gains a precondition and a guaranteed release. The colour pad test gains a guaranteed mouse release. On a clean run where every test passes, the results are the same as before. The difference shows only when run order or an earlier failure would have hidden or caused a failure.

@@ -107,6 +107,10 @@
         public void BUSPORT_PUSH_BUTTON_SENDS_1_ON_PRESS_AND_0_ON_RELEASE_AND_AN_INPORT_NOTHING()
         {
             P.SHOW_PAGE(0);
+            // The busport is forced to 0 and shown as 0 first, so a 1 left by an earlier test
+            // cannot satisfy the press check below.
+            P.STANDIN.INPUT("bus 1 0");
+            Assert.True(P.WAIT(() => P.STANDIN.BUSPORT[0] == 0 && SHOWN(5) == 0));
             LCD.MOUSE_DOWN(LCD.LCDobject[5].OBJ_START_X + 20, LCD.LCDobject[5].OBJ_START_Y + 20);
             Assert.True(P.WAIT(() => P.STANDIN.BUSPORT[0] == 1));
             LCD.MOUSE_UP();
@@ -149,17 +153,25 @@
             // Pad coordinates are relative to the object's corner, moved down by COLORPAD_Ystart;
             // the same offsets are then used to read bmpCOLORPAD.
             int X = LCD.LCDobject[0].OBJ_START_X, Y = LCD.LCDobject[0].OBJ_START_Y + LCD.COLORPAD_Ystart;
-            foreach (int[] AT in new[] { new[] { 100, 40 }, new[] { 400, 150 } })
-            {
-                // The first point is pressed and the second reached by dragging, so both touch and
-                // move must send the colour.
-                if (AT[0] == 100) { LCD.MOUSE_DOWN(X + AT[0], Y + AT[1]); } else { LCD.MOUSE_MOVE(X + AT[0], Y + AT[1]); }
-                System.Drawing.Color C = LCD.bmpCOLORPAD.GetPixel(AT[0], AT[1]);
-                // Channels 10, 11 and 12 must carry the red, green and blue of the pixel under the
-                // pointer.
-                Assert.True(P.WAIT(() => P.STANDIN.DMX[10] == C.R && P.STANDIN.DMX[11] == C.G && P.STANDIN.DMX[12] == C.B), AT[0] + " " + C);
-            }
-            LCD.MOUSE_UP();
+            try
+            {
+                foreach (int[] AT in new[] { new[] { 100, 40 }, new[] { 400, 150 } })
+                {
+                    // The first point is pressed and the second reached by dragging, so both touch
+                    // and move must send the colour.
+                    if (AT[0] == 100) { LCD.MOUSE_DOWN(X + AT[0], Y + AT[1]); } else { LCD.MOUSE_MOVE(X + AT[0], Y + AT[1]); }
+                    System.Drawing.Color C = LCD.bmpCOLORPAD.GetPixel(AT[0], AT[1]);
+                    // Channels 10, 11 and 12 must carry the red, green and blue of the pixel under
+                    // the pointer.
+                    Assert.True(P.WAIT(() => P.STANDIN.DMX[10] == C.R && P.STANDIN.DMX[11] == C.G && P.STANDIN.DMX[12] == C.B), AT[0] + " " + C);
+                }
+            }
+            finally
+            {
+                // Released even when a check fails, so later tests do not start with the pointer
+                // held down on the pad.
+                LCD.MOUSE_UP();
+            }
         }
 
         [Fact]
@@ -253,6 +265,15 @@
             return ERR;
         }
 
+        /// <summary>
+        /// Counts the frames the controller has received that begin with FRAME, under the FRAMES
+        /// lock because the controller adds to the list from its own thread.
+        /// </summary>
+        int COUNT(byte[] FRAME)
+        {
+            lock (P.STANDIN.FRAMES) { return P.STANDIN.FRAMES.Count(F => F.Length >= FRAME.Length && F.Take(FRAME.Length).SequenceEqual(FRAME)); }
+        }
+
         [Fact]
         public void SET_OBJECT_VALUE_SENDS_THE_FRAME_OF_EACH_OBJECT_KIND()
         {
@@ -277,9 +298,12 @@
             };
             foreach (var CASE in CASES)
             {
+                int BEFORE = COUNT(CASE.FRAME);
                 Assert.Equal(COMM_ERRORS.OK, SET(CASE.OBJNR, CASE.DATA, CASE.LENGTH, CASE.DATATYPE));
-                // The object number in hex names the failing case.
-                Assert.True(P.WAIT(() => P.RECEIVED(CASE.FRAME)), CASE.OBJNR.ToString("X4"));
+                // The count must grow, because the same frame sent by an earlier test, such as the
+                // scene call 'P', 5, would already satisfy RECEIVED. The object number in hex names
+                // the failing case.
+                Assert.True(P.WAIT(() => P.RECEIVED(CASE.FRAME) && COUNT(CASE.FRAME) > BEFORE), CASE.OBJNR.ToString("X4"));
             }
             // Object 0x8001, a timer sent with datatype 0 instead of 48, and object 0xA001 are
             // refused before anything is sent.
@@ -292,15 +316,26 @@
         public void CUE_MERGES_TWO_REQUESTS_FOR_ONE_OBJECT_INTO_THE_LATEST()
         {
             P.SHOW_PAGE(2);
+            // Channel 17 is forced to 0 first, so a 22 left over cannot satisfy the wait below.
+            P.STANDIN.INPUT("dmx 17 0");
+            Assert.True(P.WAIT(() => P.STANDIN.DMX[17] == 0));
             // Holds the queue; the pause lets a request already on its way finish before the two
             // entries are added.
             CUE.CUE_BREAK_CYCLES = 1000000;
-            Thread.Sleep(50);
-            CUE.ADD_CUE_ELEMENT(_GET_SET.SET, 0x2010, new byte[] { 11 }, 1, 64);
-            CUE.ADD_CUE_ELEMENT(_GET_SET.SET, 0x2010, new byte[] { 22 }, 1, 64);
-            // The second request for 0x2010 replaced the first instead of being queued behind it.
-            Assert.Equal(1, CUE.CUE_ENTRY.Count(E => E.GETset == _GET_SET.SET && E.OBJECTnumber == 0x2010));
-            CUE.CUE_BREAK_CYCLES = 0;
+            try
+            {
+                Thread.Sleep(50);
+                CUE.ADD_CUE_ELEMENT(_GET_SET.SET, 0x2010, new byte[] { 11 }, 1, 64);
+                CUE.ADD_CUE_ELEMENT(_GET_SET.SET, 0x2010, new byte[] { 22 }, 1, 64);
+                // The second request for 0x2010 replaced the first instead of being queued behind
+                // it.
+                Assert.Equal(1, CUE.CUE_ENTRY.Count(E => E.GETset == _GET_SET.SET && E.OBJECTnumber == 0x2010));
+            }
+            finally
+            {
+                // Released even when the check fails, so later tests do not find the queue held.
+                CUE.CUE_BREAK_CYCLES = 0;
+            }
             Assert.True(P.WAIT(() => P.STANDIN.DMX[17] == 22));
             // The earlier value 11 never went out on channel 17.
             Assert.False(P.RECEIVED((byte)'U', 3, 0, 17, 11));
